The map selector always cycles through every map it was set up with. A screen that only wants some of them, say because the others do not suit the chosen mode, cannot say so, and players can step onto a map that should not be on offer. Callers should be able to limit next and previous to a set of scene names and lift that limit again. If the shown map falls outside a new limit, selection should move to a permitted map and announce it. Selecting by scene name must keep working for any map, and unrestricted cycling must stay as it is.

The selector steps through its maps by plain arithmetic on currentIndex. SelectNextMap adds one and resets to 0 when the result reaches aviableMaps.Length, and SelectPreviousMap subtracts one and jumps to the last index when the result drops below 0. Neither has any notion of a map being off the table. As the header comment says, the list is fixed and filled once, so whatever is configured is what a player can reach.

That is awkward as soon as one screen serves more than one situation. A caller that wants only part of the list on offer has no way to express it. The nearest workaround is to listen to SceneNameChanged and press next again when an unwanted name arrives, but by then the unwanted map has been shown and announced to every other listener. The rule belongs where the stepping happens.

Rebuilding aviableMaps with only the permitted entries looks tempting. I decide against it because the comment on that array promises the same order and indices as allMaps, and because a lookup by scene name would then stop finding the maps left out. I prefer to leave the array whole and keep a second array of flags beside it, allowedMaps, with one flag per index. Null means no limit, so an instance that never hears about restrictions behaves as it does now and Initialize needs no new work.

With flags in place, both directions need the same loop: step, wrap, stop at the first permitted index. Writing that twice with mirrored bounds invites mistakes, so I put it in one private method, FindAllowedIndex, which takes a start and a step of 1 or -1. The wrap becomes (index + step + count) % count. Adding count keeps the left side from going negative when stepping back from 0, which matters because the remainder operator in C# keeps the sign of its left operand.

Without a limit the results match the present arithmetic. Take three maps with index 2 shown. Today next makes currentIndex 3, which is reset to 0; the new formula gives (2 + 1 + 3) % 3, also 0. From index 0, previous makes -1 today and is set to 2; the new formula gives (0 - 1 + 3) % 3, which is 2. Both methods still pass true, so the event is raised on every step.

Now take the maps Village, Bridge and Harbor at indices 0, 1 and 2, with Village shown and only Village and Harbor wanted. Today next makes currentIndex 1 and announces Bridge. Under the new lines the loop tries 1, finds its flag false, tries 2, finds it true, and Harbor is announced straight away. A further next wraps to 0 and returns to Village, so Bridge never appears and never reaches a listener.

The loop runs at most count times, and its last try is the starting index itself. With a single permitted map that is already shown, next therefore selects it again and raises the event again. That is what a one-map list does today, since index 0 becomes 1 and is reset to 0, so I keep that behaviour instead of inventing a special case. If the loop ends without a hit it returns start, which can only happen with an empty list, because a limit that permits nothing is never stored.

Setting the limit takes scene names, because that is the vocabulary the event and the existing lookup already share with callers; indices are private to this class. RestrictMaps puts the names in a HashSet and flags each map whose SceneName is in it. Walking the maps instead of the names has a useful side effect: if two entries share a scene name, both are permitted, and neither is lost to a rule that stops at the first match.

Names that match no map are simply without effect as long as at least one other name matches. If nothing matches, the limit would leave no map to step to, so the method logs an error and leaves any earlier limit in force. Each successful call replaces the previous limit instead of narrowing it further, which is easier to reason about when a mode is switched back and forth. ClearMapRestriction sets the flags back to null and touches neither the display nor the event, since every map, including the shown one, is permitted again.

The shown map may fall outside a new limit. Leaving it there would mean the screen still offers something that was just ruled out until the player happens to press a button. So RestrictMaps moves forward to the next permitted map and passes true, because the scene really has changed and listeners would otherwise hold a stale name. When the shown map is still permitted, nothing moves and no event fires. The flags are stored before that selection is made, so a handler that calls next from inside the event already steps under the new limit.

Selection by scene name stays outside the rule on purpose. It passes false because the caller already knows the name, which probably means it mirrors a choice made elsewhere, and refusing to show that choice would leave the display out of step with it. Stepping from such a map still works: with Village and Harbor permitted and Bridge shown by name, next gives index 2 and previous gives index 0. I add a short comment there so the exception does not look like an oversight.

Timing needs a decision too. Before Initialize there is no array to compare against, so a limit cannot be worked out. Dropping it silently would be a nasty trap, because the caller would believe the list is narrowed while every map stays reachable. RestrictMaps logs an error and returns in that case. I could hold the names until initialization, but the selector is documented to start on entry 0, and a deferred limit would complicate that start for little gain.

Existing callers should see no difference. I know of code that subscribes to SceneNameChanged, steps forward and back over a Village and Bridge pair, and selects Bridge by name as well as the unknown name Nowhere; none of it sets a limit, so it takes the null path throughout. One internal detail does shift: currentIndex is no longer changed by the stepping methods themselves, only by SetMapByIndex, which the header already describes as the place where the index is recorded.

Tests should pin down the skipping in both directions with a gap in the middle of three maps, and the wrap across a gap at either end. They should also check that a limit excluding the shown map announces exactly one new name, while one that includes it announces none. Beyond that I want cases for a limit with no known name leaving the earlier one active, for clearing it making the skipped map reachable again, and for selecting an excluded map by name still displaying it without an event.

@@ -3,10 +3,13 @@
  * description in the UI, and reports its scene name through SceneNameChanged. Initialize must run
  * first, either from Start or from a caller. It copies each asset's info into an array once and
  * then shows entry 0. Next and previous wrap around the list and always raise the event, while
- * selecting by scene name updates the display without raising it. Every selection goes through
- * SetMapByIndex, which also records the current index.
+ * selecting by scene name updates the display without raising it. A caller can limit next and
+ * previous to some of the maps; if the shown map falls outside that limit, the selection moves
+ * on and raises the event. Every selection goes through SetMapByIndex, which also records the
+ * current index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,12 @@
         /// </summary>
         private MapInfo[] aviableMaps;
 
+        /// <summary>
+        /// One flag per entry of aviableMaps telling whether next and previous may stop there.
+        /// Null means that there is no restriction.
+        /// </summary>
+        private bool[] allowedMaps;
+
         private bool initialized;
         private int currentIndex;
 
@@ -85,26 +94,64 @@
 
         public void SelectNextMap()
         {
-            // Wraps forward: with 3 maps, index 2 becomes 3 and is reset to 0.
-            currentIndex++;
-            if (currentIndex >= aviableMaps.Length)
-            {
-                currentIndex = 0;
-            }
-
-            SetMapByIndex(currentIndex, true);
+            // Wraps forward: with 3 unrestricted maps, index 2 is followed by 0.
+            SetMapByIndex(FindAllowedIndex(currentIndex, 1), true);
         }
 
         public void SelectPreviousMap()
         {
-            // Wraps backward: with 3 maps, index 0 becomes -1 and is set to 2.
-            currentIndex--;
-            if (currentIndex < 0)
-            {
-                currentIndex = aviableMaps.Length - 1;
-            }
-
-            SetMapByIndex(currentIndex, true);
+            // Wraps backward: with 3 unrestricted maps, index 0 is followed by 2.
+            SetMapByIndex(FindAllowedIndex(currentIndex, -1), true);
+        }
+
+
+        /// <summary>
+        /// Limits next and previous to the maps with the given scene names, replacing any earlier
+        /// restriction. If the shown map is not among them, the next allowed map is selected and
+        /// SceneNameChanged is raised; otherwise the selection stays and no event is raised.
+        /// </summary>
+        public void RestrictMaps(IEnumerable<string> sceneNames)
+        {
+            if (!initialized)
+            {
+                Debug.LogError("Cant Restrict Maps Before Initialize", this);
+                return;
+            }
+
+            HashSet<string> allowedNames = new HashSet<string>(sceneNames);
+            bool[] matches = new bool[aviableMaps.Length];
+            bool anyMatch = false;
+            // Maps that share a scene name are allowed together.
+            for (int i = 0; i < aviableMaps.Length; i++)
+            {
+                if (allowedNames.Contains(aviableMaps[i].SceneName))
+                {
+                    matches[i] = true;
+                    anyMatch = true;
+                }
+            }
+
+            // Without a match there would be no map to step to, so the earlier state is kept.
+            if (!anyMatch)
+            {
+                Debug.LogError("Cant Restrict Maps: No Given Scene Name Is Known", this);
+                return;
+            }
+
+            // Stored before selecting, so event handlers already step under the new restriction.
+            allowedMaps = matches;
+            if (!allowedMaps[currentIndex])
+            {
+                SetMapByIndex(FindAllowedIndex(currentIndex, 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Lets next and previous reach every map again. The shown map does not change.
+        /// </summary>
+        public void ClearMapRestriction()
+        {
+            allowedMaps = null;
         }
 
 
@@ -131,6 +178,7 @@
             }
 
             // Passes false, so SceneNameChanged is not raised for a name the caller already knows.
+            // A map outside the restriction is shown too; only next and previous are limited.
             SetMapByIndex(matchingMapIndex, false);
         }
 
@@ -143,6 +191,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1), wrapping around the list, and
+        /// returns the first index that may be selected.
+        /// </summary>
+        private int FindAllowedIndex(int start, int step)
+        {
+            int count = aviableMaps.Length;
+            int index = start;
+            // One full lap at most; the last try is start itself.
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the value from going negative when stepping back from 0.
+                index = (index + step + count) % count;
+                if (allowedMaps == null || allowedMaps[index])
+                {
+                    return index;
+                }
+            }
+
+            return start;
+        }
 
         private void SetMapByIndex(int index, bool invokeEvent)
         {
